In the invoice browser, the picked receivable or payable file is lost whenever the user changes the direction with the radio buttons. This happens even when the new direction still uses that file, for example when going from all invoices to receivables only. The "all" box stays unchecked while the combo beside it is empty, so the user has to pick the same file again before the filter makes sense. A picked file should survive direction changes, including a switch to the other direction and back. A file belonging to an excluded direction must not affect the loaded invoices or totals.

The cause sits in the three radio handlers. Each of them ends by setting SelectedIndex to -1 on both receivableFileCombo and payableFileCombo, and those two statements stand outside the check of the radio's own Checked property. CheckedChanged fires for the radio that loses its check as well as for the one that gains it, so a single click on another direction clears both combos twice. Nothing in that code asks whether the new direction still uses the file that was picked.

The clearing is not matched by any change to the "all" boxes. The handlers set Enabled on allReceivableCheckBox and allPayableCheckBox but never Checked, so an unchecked box stays unchecked. The form therefore says that one specific file is wanted while the combo beside it holds none. FilterError, which Refill uses to check the filters, probably rejects that combination, so the next refresh would bring a warning instead of the invoices. That method still has to be read, but losing the choice is wrong either way.

Take the all direction with allReceivableCheckBox unchecked, a receivable file with id 7 selected, and allPayableCheckBox checked. The user clicks receivableRadioBtn. Under the present lines both handlers run, receivableFileCombo ends at SelectedIndex -1 but stays enabled, and its SelectedValue no longer carries 7. If Refill got past its filter check, receivableId would be 0. With the new behaviour the combo stays enabled with file 7 selected, and Refill computes receivableId as 7 and payableId as 0, which is what the user asked for.

The smallest repair would be to clear only the combo of the direction that is now excluded. That fixes the step from all to receivables, but it fails on a round trip. Going from receivables to payables would clear file 7, and coming back would leave the box unchecked and the combo empty, which is the same broken state. Checking the "all" box automatically whenever a combo is cleared would avoid the contradiction, but it would silently widen the filter the user had set. I prefer to leave the selections alone on every direction change.

Keeping a selection in an excluded combo has a consequence in Refill. At present it takes receivableId and payableId from SelectedValue whenever that is not null, regardless of select. That is safe only because the radio handlers have wiped both combos. Once a file can stay behind, switching from receivables to payables would send select 2 together with receivableId 7. I do not know how the query treats such a pair, and it could well return too few rows or none.

So Refill has to decide by direction as well. The receivable id is read only when select is not 2, and the payable id only when select is not 1. In the example above, switching to payables gives receivableId 0 although the combo still holds file 7, which is the value that goes out today after the clearing. Switching back to receivables gives 7 again without another pick. With the all radio checked, neither condition excludes anything, so both ids are still taken from their combos as now.

I test select rather than the Enabled property of the combo. Enabled on a Windows Forms control also depends on its parents, so a disabled container would quietly turn a chosen file into 0. The direction is the actual reason for ignoring the file, and select is already computed at that point. The checked state of the "all" box needs no test of its own there, because its handler already clears the combo when the box becomes checked.

With the clearing gone, the three radio handlers differ only in which side they enable. I put that rule into one private method, UpdateFileFilters, and let each handler call it. Receivables are included unless payableRadioBtn is checked, and payables are included unless receivableRadioBtn is checked. With allRadioBtn checked neither of those is, so both sides are included. The combo of an included side is enabled only while its "all" box is unchecked, as it is today.

The handlers no longer need to test whether their own radio is checked. The method derives the whole state from the radios each time, so it does not matter whether the losing or the gaining radio reports first. Even if no radio were checked for a moment, both sides would count as included and the next call would settle the state. The handler names and signatures stay as they are, because the designer code probably attaches them by name.

One visible effect is that an excluded combo now shows its remembered file in a disabled state instead of going blank. I think that is acceptable, because a disabled control already signals that its value is not in use, and the user can see what will apply again on return. Checking an "all" box still clears its combo, since that is an explicit statement that no single file is wanted. I leave that behaviour alone.

Some comments become false and have to follow. The summary on allRadioBtn_CheckedChanged speaks of a combo reset at the end, and the header comment says that the radio and checkbox handlers keep the combos cleared to match the direction. The comment above receivableId gives an empty combo as the only reason for passing 0, so it has to mention the excluded direction too.

A test should pick a receivable file, move from all to receivables and check that the selection and the id passed to Fill are unchanged. It should then move to payables, check that the combo is disabled and that the receivable id passed is 0, and move back to find the file selected and passed again. The mirrored sequence with a payable file belongs beside it, because the two sides have separate conditions. A last case should confirm that checking an "all" box still empties its combo.

@@ -3,9 +3,10 @@
  * is filtered by booking date range, direction, an optional receivable or payable file and the
  * unpaid checkbox. The constructor stores the partner id, and SafeLoad fills the two file lookups,
  * sets default dates and calls Refill. Refill checks the filters through FilterError, reloads the
- * invoice table and recomputes the four summary labels. The radio and checkbox handlers keep the
- * file combos enabled and cleared to match the chosen direction, the grid's refresh command calls
- * Refill again, and its open command shows the matching dialog for the current row.
+ * invoice table and recomputes the four summary labels. The radio handlers enable the file combos
+ * that the chosen direction uses and keep their selections, while checking an "all" box clears its
+ * combo. The grid's refresh command calls Refill again, and its open command shows the matching
+ * dialog for the current row.
  */
 using System;
 using System.Drawing;
@@ -103,15 +104,17 @@
             }
 
             // 0 is passed when no file is selected, which is always the case while the "all" box
-            // is checked because its handler clears the combo.
+            // is checked because its handler clears the combo. It is also passed when the direction
+            // is payable only (2), since the disabled combo may still hold a file picked earlier.
             int receivableId = 0;
-            if (this.receivableFileCombo.SelectedValue != null)
+            if (select != 2 && this.receivableFileCombo.SelectedValue != null)
             {
                 receivableId = (int)this.receivableFileCombo.SelectedValue;
             }
 
             int payableId = 0;
-            if (this.payableFileCombo.SelectedValue != null)
+            // Likewise, a kept payable file is ignored when the direction is receivable only (1).
+            if (select != 1 && this.payableFileCombo.SelectedValue != null)
             {
                 payableId = (int)this.payableFileCombo.SelectedValue;
             }
@@ -198,54 +201,42 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires for the radio losing its check as well as the one gaining it, so
-        /// the combo reset at the end runs for both, while only the newly checked radio changes the
-        /// enabled states.
+        /// Enables the "all" boxes and file combos that the chosen direction uses. Selections are
+        /// left alone, so a picked file survives a change of direction; Refill ignores the file of
+        /// an excluded direction.
+        /// </summary>
+        private void UpdateFileFilters()
+        {
+            // With the all radio checked, neither of the other two is, so both sides are included.
+            bool receivableIncluded = !this.payableRadioBtn.Checked;
+            bool payableIncluded = !this.receivableRadioBtn.Checked;
+
+            // Disabling an "all" box makes FilterError skip the check for that side. A combo
+            // follows its "all" box and is enabled only when a specific file must be picked.
+            this.allReceivableCheckBox.Enabled = receivableIncluded;
+            this.receivableFileCombo.Enabled = receivableIncluded && !this.allReceivableCheckBox.Checked;
+            this.allPayableCheckBox.Enabled = payableIncluded;
+            this.payableFileCombo.Enabled = payableIncluded && !this.allPayableCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// CheckedChanged fires for the radio losing its check as well as the one gaining it. The
+        /// state is derived from the radios each time, so the order of the two calls does not
+        /// matter.
         /// </summary>
         private void allRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.allRadioBtn.Checked)
-            {
-                this.allReceivableCheckBox.Enabled = true;
-                // The combo follows the "all" box and is enabled only when a specific file must be
-                // picked.
-                this.receivableFileCombo.Enabled = !this.allReceivableCheckBox.Checked;
-                this.allPayableCheckBox.Enabled = true;
-                this.payableFileCombo.Enabled = !this.allPayableCheckBox.Checked;
-            }
-
-            this.receivableFileCombo.SelectedIndex = -1;
-            this.payableFileCombo.SelectedIndex = -1;
+            this.UpdateFileFilters();
         }
 
         private void receivableRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.receivableRadioBtn.Checked)
-            {
-                this.allReceivableCheckBox.Enabled = true;
-                this.receivableFileCombo.Enabled = !this.allReceivableCheckBox.Checked;
-                // Disabling the payable "all" box makes FilterError skip the payable check for
-                // this direction.
-                this.allPayableCheckBox.Enabled = false;
-                this.payableFileCombo.Enabled = false;
-            }
-
-            this.receivableFileCombo.SelectedIndex = -1;
-            this.payableFileCombo.SelectedIndex = -1;
+            this.UpdateFileFilters();
         }
 
         private void payableRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.payableRadioBtn.Checked)
-            {
-                this.allReceivableCheckBox.Enabled = false;
-                this.receivableFileCombo.Enabled = false;
-                this.allPayableCheckBox.Enabled = true;
-                this.payableFileCombo.Enabled = !this.allPayableCheckBox.Checked;
-            }
-
-            this.receivableFileCombo.SelectedIndex = -1;
-            this.payableFileCombo.SelectedIndex = -1;
+            this.UpdateFileFilters();
         }
 
         /// <summary>
